The rule that picks which app the ad button advertises is written out five times in `Start`. It is repeated once per store list in the fixed-list mode, and once more for the head of the shuffled list in random mode. The copies already differ. The random-mode copy has no guard for a one-entry list and reads a second entry that may not exist.

I want one shared rule, so every store and both modes choose the same way. The result should be: the first id, unless it is this app's own id; then the second id; or 0 when there is no second entry.

In the Type 0 branch, `Start` switches on `App.MgrConfig._ExportType` and, for each of the four stores, runs the same eight-line if/else against a different list. It compares `App.MgrConfig._AppID` with element 0. On a match it takes element 1 when `Count > 1` and 0 otherwise. On no match it takes element 0. Only the list name changes between the Google, Amazon, HuaWei and Apple copies. In random mode, near the end of the else branch, the same decision appears a fifth time against `AdView.RandomList`, but without the `Count > 1` check.

The fifth copy is the real problem, not just noise. The exclusion loop above it removes `list[i]` and then still advances `i`, so when two entries equal to the own id sit next to each other, one of them probably survives. Take `[own, own]`. The first pass removes index 0 and leaves `[own]`, and then the loop ends. If `_MaxNum` is at least 1, the trim and shuffle keep `[own]`. The head check matches and reads `AdView.RandomList[1]`, which throws. The coroutine dies before `onClick += OnClick`, so the button never becomes clickable. The fixed-list copies handle the same shape by returning 0.

I'll add one small private method, `PickAdId`, that takes the id list and returns the chosen id. Its body is exactly the guarded Type 0 rule. All five sites will call it. I'll type the parameter as `IList<int>` rather than `List<int>`. The store lists are indexed and have `Count`, so they are probably `List<int>`, and `RandomList` is assigned a `List<int>` here. `IList<int>` accepts either without caring which concrete type the message class declares. `System.Collections.Generic` is already imported, so no new using is needed.

I considered collapsing the whole Type 0 switch into a "select the list, then pick once" shape. That would move the `tAdid` assignment out of the switch and change how unnamed export types flow through it. Keeping the switch and replacing each case body with a single call is smaller. It also keeps the existing comment true: export types not named in the switch still leave `tAdid` at 0. The random-mode switch that sets `_MaxNum` and checks store links is a different kind of repetition, and I'm leaving it alone for this task.

For the fixed-list mode, nothing observable changes. With `GoogleList` `[12, 7]` and `_AppID` 12, the old and new code both pick 7. With `_AppID` 5, both pick 12. With `[12]` and `_AppID` 12, both give 0. An empty store list still throws on index 0, as it does today, because the helper reads `ids[0]` first exactly like the inline code.

For random mode, the call sits inside the existing `AdView._MaxNum != 0 && list.Count > 0` guard, so the helper never sees an empty list there. For `RandomList` `[3, 9]` with `_AppID` 3, the result is 9 before and after. For `[9, 3]` with `_AppID` 3, it is 9 both ways. The only difference is `[3]` with `_AppID` 3. Today that throws. Now it gives `tAdid` 0, the image loop finds no item unless one has AppID 0, the tween stays off, and the click handler is still wired. The task asks for exactly this difference, and a caller can notice it only as a button that now becomes clickable instead of staying dead.

The comment next to the random-mode pick says the head becomes the button's ad. I'll rewrite it so it also mentions falling back to the next entry. The helper gets a summary describing the rule in the same words the Type 0 comment already uses. Nothing else in `Start`, `OnClick` or `SwithAdress` needs to move. The helper goes just before `CheckInAppOpenRateNum`, alongside the other private helpers.

A test should pin the helper's four cases. A first id that is not the own id gives that id. An own id at the head of a two-entry list gives the second. An own id as the only entry gives 0. An empty list still throws. A second test should drive random mode with a message whose random items contain the app's own id twice in a row and `_MaxNum` 1. It should assert that `Start` completes and the click is wired, without an exception.

@@ -95,48 +95,20 @@
             {
                 case ExportType.GoogleFree:
                 case ExportType.GooglePaid:
-                    if (App.MgrConfig._AppID == AdView.Message.GoogleList[0])
-                    {
-                        tAdid = AdView.Message.GoogleList.Count > 1 ? AdView.Message.GoogleList[1] : 0;
-                    }
-                    else
-                    {
-                        tAdid = AdView.Message.GoogleList[0];
-                    }
+                    tAdid = PickAdId(AdView.Message.GoogleList);
                     break;
 
                 case ExportType.AmazonFree:
                 case ExportType.AmazonPaid:
-                    if (App.MgrConfig._AppID == AdView.Message.AmazonList[0])
-                    {
-                        tAdid = AdView.Message.AmazonList.Count > 1 ? AdView.Message.AmazonList[1] : 0;
-                    }
-                    else
-                    {
-                        tAdid = AdView.Message.AmazonList[0];
-                    }
+                    tAdid = PickAdId(AdView.Message.AmazonList);
                     break;
                 case ExportType.HuaWeiFree:
                 case ExportType.HuaWeiPaid:
-                    if (App.MgrConfig._AppID == AdView.Message.HuaWeiList[0])
-                    {
-                        tAdid = AdView.Message.HuaWeiList.Count > 1 ? AdView.Message.HuaWeiList[1] : 0;
-                    }
-                    else
-                    {
-                        tAdid = AdView.Message.HuaWeiList[0];
-                    }
+                    tAdid = PickAdId(AdView.Message.HuaWeiList);
                     break;
 
                 case ExportType.ApplePay:
-                    if (App.MgrConfig._AppID == AdView.Message.AppleList[0])
-                    {
-                        tAdid = AdView.Message.AppleList.Count > 1 ? AdView.Message.AppleList[1] : 0;
-                    }
-                    else
-                    {
-                        tAdid = AdView.Message.AppleList[0];
-                    }
+                    tAdid = PickAdId(AdView.Message.AppleList);
                     break;
             }
         }
@@ -229,15 +201,9 @@
                 }
 
                 //排除自己 应用广告
-                if (App.MgrConfig._AppID == AdView.RandomList[0])
-                {
-                    // The head of the shuffled list becomes the button's ad.
-                    tAdid = AdView.RandomList[1];
-                }
-                else
-                {
-                    tAdid = AdView.RandomList[0];
-                }
+                // The head of the shuffled list becomes the button's ad, or the next entry when the
+                // head is this app's own id.
+                tAdid = PickAdId(AdView.RandomList);
             }
         }
 
@@ -353,6 +319,19 @@
         }   
     }
 
+    /// <summary>
+    /// Picks the ad id from a list: the first id unless it is this app's own id, then the second
+    /// id, or 0 if the list has no second entry.
+    /// </summary>
+    int PickAdId(IList<int> ids)
+    {
+        if (App.MgrConfig._AppID == ids[0])
+        {
+            return ids.Count > 1 ? ids[1] : 0;
+        }
+        return ids[0];
+    }
+
     void CheckInAppOpenRateNum()
     {
     }
